With EndOverlappingRates set, the exchange rate import ends an older rate when a newer one starts, but the next run compares that ended rate with its open-ended source row and asks to reopen it. A back-dated row is likewise created running over a rate that already starts later.

With the option set, a source row should end no later than the day before the next stored rate of its currency, in comparison, new-value listing, creation and update. Log each shortened end written. Later rows should judge overlaps by end dates already updated in the same run, whatever the option. Otherwise, without the option, ends stay as the source gives them.

The import already has half of a policy for overlapping periods. Before a new rate is created, PersistNew looks for a rate covering the new start day, and EndIfAllowed may end it when EndOverlappingRates is on. That changes the stored ToDate of a rate whose own source row still says something else, often nothing at all, because a null ToDate is how a source marks an open-ended rate. Nothing in the comparison knows that the difference was made on purpose.

The trouble shows in GetModificationInfo. It compares source.ToDate?.Date with destination.ToDate?.Date directly. A rate that one run has ended therefore looks modified on the following run, and PersistUpdated builds a ChangeExchangeRatePeriodModelUpdate from the raw source end. When the source has no end, the wrapped value is null, so the import asks for the rate to be opened again. Whether the accounting service accepts that or rejects it as an overlap still has to be checked; neither outcome is useful to someone who has turned the option on.

Take one currency with a rate from 1 March without an end and another from 10 March without an end, both in the source. Suppose the first is stored with an end of 9 March, because the second took over. Under the present lines the comparison is null against 9 March, the field is flagged, and the update sends null. Under the new lines the source end for the first row is worked out as 9 March, the comparison is 9 March against 9 March, and no ToDate change arises from it.

The second gap is the mirror case, a row that is back-dated. Say a rate from 10 March is stored and the source now supplies one from 1 March without an end. The covering check deals with a rate that is already running on the new start day, so a later one probably does not count there. PersistNew then sends ToDate as null and the new rate runs straight over the stored one. With the new lines CreateExchangeRate receives 9 March as the end. If the source gives 20 March explicitly, the result is also 9 March; if it gives 5 March, that stays 5 March.

Both gaps have the same cause: the end in the source is used as if it stood alone, while the stored periods depend on their neighbours. So I want one place that answers which end a source row really gets, and I want every consumer of the end to ask it. EffectiveEnd does this, with NextStart finding the earliest stored start strictly after the row's own day. Because that start is strictly later, the last free day is never before the row's FromDate, so the shortening itself cannot produce an inverted period.

I considered simply ignoring a ToDate difference when the source is open-ended and the stored rate has an end. That is shorter but wrong: if the later rate disappears from the accounting side, the earlier one should open again, and a blanket exception would leave it closed. Working from the next stored start handles this by itself. With no later rate, EffectiveEnd returns the source value, null differs from 9 March, and the update reopens the rate.

I also considered deriving the next start from the other source rows. The source list may be limited to part of the data, as the moreRows output suggests, and a stored rate may well have no source row. The cache of stored rates is the better basis, and it is reloaded after each create, so rows created earlier in the same run count as well.

The behaviour belongs under EndOverlappingRates and not under a new switch. That option already expresses the wish that neighbouring periods give way to each other, and a separate setting would allow the contradictory state in which one run ends a rate and the next reopens it. Without the option EffectiveEnd returns src.ToDate untouched, so the values compared, listed and sent are the ones used today. When nothing is shortened I also return the original value with its time of day, because GetNewValues passes it on uncut at present; the callers that need a date still cut it themselves.

PersistUpdated needs one more thing. After a successful update it returns without refreshing _exchangeRates, although creating a rate and ending one both do. Suppose a stored rate ends on 5 March and its source row now has no end, while a new row starts on 10 March. If the update runs first, the cache still says 5 March, and the covering check for the new row probably finds nothing to end. Reloading after a changed period lets that later row see the open rate. I do this with and without the option, since the covering check also runs in both cases; without it the new row may then be refused as covered instead of being sent on.

I limit that reload to updates in which ToDate is flagged. A change of Rate alone moves no period, and reading all pages again for each changed rate would make an ordinary daily run slower for no gain in overlap handling. The cost for period changes is the same full read that creation already pays per row. The header comment claims a reload after each successful write, so I word it to match what really happens.

A fourth copy of the paging expression would be hard to justify, so the read moves into LoadExchangeRates, used by Init, PersistNew, PersistUpdated and EndIfAllowed. The request keeps the same Offset and Count, and the result is still assigned as a whole list. The existing caller constructs the import with the model controller and its options, and that constructor call is unaffected.

The order of new and changed rows is decided by the base class, so I do not want to depend on it. PersistUpdated therefore works out the end again at the moment of writing and does not rely on what the comparison saw. If a new rate from 10 March was created in between, an earlier row flagged for opening is sent with 9 March. In some orders this repeats an end that is already stored, which is harmless compared with sending null. The values listed by GetNewValues reflect the cache at that moment, so a neighbour created later in the run is not anticipated there.

Since the stored end can now differ from the source, an operator should be able to see why. EndIfAllowed already writes an Info line that names the option, and I follow that for a successful create or a successful period update whose end was shortened. An unchanged row writes nothing on later runs, because it never reaches the update. When the source end is missing the line shows a dash for it.

Tests should pin the two-run case first: with the option on, an ended rate and its open source row give no ToDate modification, and with it off they still do. Then the back-dated row should be created with 9 March for source ends of null and 20 March, and with 5 March when that is given. A later start in another currency must have no influence. Finally, an update that opens a period followed by a new row in the same run should end the opened rate, and an update of Rate alone should trigger no further page read.

@@ -4,7 +4,10 @@
  * stored rate, and the identifier methods, GetDestinationList and the overlap check read only
  * these caches, so Init must run first. Before a new row is written, a missing currency may be
  * created and an open rate covering the new start day may be ended, each only when its option is
- * set. After each successful write the affected cache is reloaded, so later rows see the change.
+ * set. With EndOverlappingRates set, a source row also ends no later than the day before the next
+ * stored rate of its currency starts, both when it is compared and when it is written, so a rate
+ * ended by one run is not reopened by the next. After each successful write that adds a currency
+ * or a rate or changes an end date, the affected cache is reloaded, so later rows see the change.
  * Changed rows update only Rate and ToDate, and deletion is refused.
  */
 using Qualara.Accounting.Web.ServiceClients;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Caches filled in Init and replaced as whole lists after a currency is created, a rate is
-    /// created or a period is shortened.
+    /// created or a period is changed.
     /// </summary>
     private List<Currency> _currencies = [];
     private List<ExchangeRate> _exchangeRates = [];
@@ -53,13 +56,20 @@
     }
 
     /// <summary>
-    /// Fills both caches before any matching; the rates come through EntityByPageRetriever, which
-    /// supplies the Offset and Count for each page request.
+    /// Fills both caches before any matching.
     /// </summary>
     protected override void Init() {
         base.Init();
         _currencies = _currencyApiServiceClient.GetCurrencies(new GetCurrenciesRequest()).UnwrapValues().ToList();
-        _exchangeRates = EntityByPageRetriever.GetByPages(page => new GetExchangeRatePageRequest {
+        _exchangeRates = LoadExchangeRates();
+    }
+
+    /// <summary>
+    /// Reads every stored rate through EntityByPageRetriever, which supplies the Offset and Count
+    /// for each page request.
+    /// </summary>
+    private List<ExchangeRate> LoadExchangeRates() {
+        return EntityByPageRetriever.GetByPages(page => new GetExchangeRatePageRequest {
                 Offset = page.Offset,
                 Count = page.Count
             },
@@ -125,16 +135,17 @@
 
     protected override void GetModificationInfo(ExternalExchangeRate source, ExchangeRate destination, BaseModificationInfo modificationInfo) {
         // Only Rate and ToDate are compared, the same columns the action allows to update, and
-        // ToDate is compared by date only.
+        // ToDate is compared by date only. The source end is the one that would be written, so a
+        // rate ended because of a later one does not count as modified.
         modificationInfo.AddModificationInfo(ImportExchangeRateAction.Rate, source.Rate, destination.Rate, 0.1m, true);
-        modificationInfo.AddModificationInfo(ImportExchangeRateAction.ToDate, source.ToDate?.Date, destination.ToDate?.Date, true);
+        modificationInfo.AddModificationInfo(ImportExchangeRateAction.ToDate, EffectiveEnd(source)?.Date, destination.ToDate?.Date, true);
     }
 
     protected override void GetNewValues(ExternalExchangeRate source, BaseModificationInfo modificationInfo) {
         base.GetNewValues(source, modificationInfo);
         modificationInfo.AddNewInfo(ImportExchangeRateAction.CurrencyCode, source.CurrencyCode);
         modificationInfo.AddNewInfo(ImportExchangeRateAction.FromDate, source.FromDate);
-        modificationInfo.AddNewInfo(ImportExchangeRateAction.ToDate, source.ToDate);
+        modificationInfo.AddNewInfo(ImportExchangeRateAction.ToDate, EffectiveEnd(source));
         modificationInfo.AddNewInfo(ImportExchangeRateAction.Rate, source.Rate);
     }
 
@@ -155,23 +166,25 @@
             var covering = CoveringRate(currency, src.FromDate.Date);
             if (covering != null && !EndIfAllowed(covering, currency, src.FromDate.Date, operationResult)) continue;
 
-            // Dates are cut to the day before conversion, and a missing ToDate is sent as null, so
-            // the new rate is created without an end.
+            // The end may be moved forward to make room for a later stored rate. Dates are cut to
+            // the day before conversion, and a missing end is sent as null, so the new rate is
+            // created without an end.
+            var end = EffectiveEnd(src);
             var response = _exchangeRateApiServiceClient.CreateExchangeRate(new CreateExchangeRateCommand {
                 CurrencyId = currency.Id,
                 FromDate = new DateTimeOffset(src.FromDate.Date),
-                ToDate = src.ToDate.HasValue ? Optional.New(new DateTimeOffset(src.ToDate.Value.Date)) : null,
+                ToDate = end.HasValue ? Optional.New(new DateTimeOffset(end.Value.Date)) : null,
                 Rate = src.Rate
             });
-            // On success the rate cache is reloaded, so a later row for the same currency can find
-            // this rate in CoveringRate.
-            if (response.IsFailed) operationResult.Add(response.ErrorOrValue.Error);
-            else _exchangeRates = EntityByPageRetriever.GetByPages(page => new GetExchangeRatePageRequest {
-                    Offset = page.Offset,
-                    Count = page.Count
-                },
-                request => _exchangeRateApiServiceClient.GetExchangeRatePage(request).UnwrapValue()
-            ).ToList();
+            if (response.IsFailed) {
+                operationResult.Add(response.ErrorOrValue.Error);
+                continue;
+            }
+
+            ReportShortenedEnd(src, end);
+            // The rate cache is reloaded, so a later row for the same currency can find this rate
+            // in CoveringRate and NextStart.
+            _exchangeRates = LoadExchangeRates();
         }
 
         return results;
@@ -187,11 +200,14 @@
         if (modificationInfo.IsFieldModified(ImportExchangeRateAction.Rate)) {
             modelUpdates.Add(new ChangeExchangeRateRateModelUpdate { Rate = source.Rate });
         }
-        if (modificationInfo.IsFieldModified(ImportExchangeRateAction.ToDate)) {
-            // The end date is always wrapped in Optional, even when the source has no ToDate and
-            // the wrapped value is null.
+        // The end is worked out again here, because rates may have been written since the comparison.
+        var periodModified = modificationInfo.IsFieldModified(ImportExchangeRateAction.ToDate);
+        var end = EffectiveEnd(source);
+        if (periodModified) {
+            // The end date is always wrapped in Optional, even when there is no end and the wrapped
+            // value is null.
             modelUpdates.Add(new ChangeExchangeRatePeriodModelUpdate {
-                ToDate = Optional.New(source.ToDate.HasValue ? new DateTimeOffset(source.ToDate.Value.Date) : (DateTimeOffset?)null)
+                ToDate = Optional.New(end.HasValue ? new DateTimeOffset(end.Value.Date) : (DateTimeOffset?)null)
             });
         }
 
@@ -201,9 +217,58 @@
             EntityId = destination.Id,
             ModelUpdates = modelUpdates
         });
-        if (response.IsFailed) operationResult.Add(response.Error);
+        if (response.IsFailed) {
+            operationResult.Add(response.Error);
+            return operationResult;
+        }
+
+        // Only a changed period can affect the overlap checks of later rows, so a change of Rate
+        // alone does not reload the cache.
+        if (periodModified) {
+            ReportShortenedEnd(source, end);
+            _exchangeRates = LoadExchangeRates();
+        }
 
         return operationResult;
+    }
+
+    /// <summary>
+    /// The end a source row gets in the accounting service. With EndOverlappingRates it is at most
+    /// the day before the next stored rate of the currency starts, so an open row from day 1 ends on
+    /// day 9 when a rate starting on day 10 is stored. Otherwise it is the source's ToDate as read.
+    /// </summary>
+    private DateTime? EffectiveEnd(ExternalExchangeRate src) {
+        if (!_options.EndOverlappingRates) return src.ToDate;
+
+        // A currency that does not exist yet has no stored rates to make room for.
+        var currency = _currencies.ByCode(src.CurrencyCode);
+        if (currency == null) return src.ToDate;
+
+        var nextStart = NextStart(currency, src.FromDate.Date);
+        if (nextStart == null) return src.ToDate;
+
+        var lastFreeDay = nextStart.Value.AddDays(-1);
+        return src.ToDate == null || src.ToDate.Value.Date > lastFreeDay ? lastFreeDay : src.ToDate;
+    }
+
+    /// <summary>
+    /// Finds the earliest start day among the cached rates of the same currency that start strictly
+    /// after day, or null when there is none.
+    /// </summary>
+    private DateTime? NextStart(Currency currency, DateTime day) {
+        return _exchangeRates.Where(it => it.Currency?.Id == currency.Id && it.FromDate.Date > day)
+            .Select(it => (DateTime?)it.FromDate.Date)
+            .Min();
+    }
+
+    /// <summary>
+    /// Logs a written end that differs from the one in the source; does nothing when they agree.
+    /// </summary>
+    private void ReportShortenedEnd(ExternalExchangeRate src, DateTime? end) {
+        if (end == src.ToDate) return;
+
+        var sourceEnd = src.ToDate?.ToString("d") ?? "-";
+        Info($"Exchange rate {src.CurrencyCode} {src.Rate} from {src.FromDate.Date:d} ends {end:d} instead of {sourceEnd} (EndOverlappingRates)");
     }
 
     /// <summary>
@@ -251,12 +316,7 @@
 
         Info($"Exchange rate {currency.IsoCode ?? currency.SystemName} {covering.Rate} from {covering.FromDate.Date:d} now ends {newEnd:d} (EndOverlappingRates)");
         // Reloads the rates, so later rows see the shortened period.
-        _exchangeRates = EntityByPageRetriever.GetByPages(page => new GetExchangeRatePageRequest {
-                Offset = page.Offset,
-                Count = page.Count
-            },
-            request => _exchangeRateApiServiceClient.GetExchangeRatePage(request).UnwrapValue()
-        ).ToList();
+        _exchangeRates = LoadExchangeRates();
         return true;
     }
 
